In the print setting dialog, with cached rows loaded, the start number and the page count push each other down so that printing never runs past the last row. That adjustment is permanent: stepping the start number too far and back again leaves a smaller page count than was asked for, and the same happens to the start number when the page count is raised and lowered. An adjusted field should return to the requested value once the rows allow it. The total rows label should also show which rows are currently selected, so that an adjustment is easy to notice before printing.

The two value handlers enforce one rule, start plus pages is at most total plus one, and each enforces it by overwriting the other field. When the start number changes and the sum is too large, numericStartNo_OnValueChanged writes a smaller number into numericPages. When the page count changes, numericPages_OnValueChanged writes a smaller number into numericStartNo. The rule itself is right, and I want to keep it exactly as it is.

The trouble is what the overwrite loses. Neither handler ever raises a value; both only assign inside the branch where the sum exceeds the limit. Once the page count has been cut, nothing in the dialog knows what it was before, so moving the start number back does not bring it back. With a spinner this is easy to hit, because overshooting by a few steps and returning is normal use, and the result is a short print run that looks deliberate.

Take 100 rows, a page count of 10 and a start number stepped from 91 up to 95. At 95 the sum is 105, which is greater than 101, so pages becomes 6. Stepping back to 91 gives 91 plus 6, which is 97, the condition is false, and pages stays at 6. The user asked for 10 and gets 6. With the new behaviour the count is the smaller of the remembered 10 and the room left: 101 minus 95 gives 6 on the way up, and 101 minus 91 gives 10 on the way back.

The opposite direction has the same fault. From start 95 and pages 6, raising pages to 10 moves the start to 91. Lowering pages to 6 again gives 97 today, nothing happens, and the start remains 91, so rows 91 to 96 are selected instead of 95 to 100. Remembering 95 as the requested start lets it come back, since 101 minus 6 is 95.

So the dialog has to tell a requested value from a fitted one. I keep two numbers, wantedPages and wantedStartNo. Each is written when the user changes its own field, and the fitted value of the other field is always computed from its remembered number rather than from what is on screen. Fitting then becomes a pure minimum, and it can go up as well as down without extra state about how the fields got there.

This needs a way to recognise the dialog's own assignments. If fitting the page count triggers the pages handler in the ordinary way, the handler takes the fitted 6 for a request and the 10 is gone again. Reusing internalChange is tempting, but the auto-separate logic in numericCopies_OnValueChanged also returns while that flag is set, and it must still follow a fitted page count. A separate adjustingRange flag, set only around the assignment and released in a finally block, keeps the two concerns apart. This assumes the control raises its event during the assignment, which is probably so, because internalChange already depends on the same thing.

Suppressing the nested pages handler has one consequence I have to cover. Today a page count cut by the start handler reaches numericCopies_OnValueChanged through the pages handler, and that is what enables or disables the auto-separate box. With the nested call silenced, the fitting method calls it directly. This matters in the upward direction too: a count that was forced down to 1 and comes back to 10 should make the box available again when there is more than one copy.

Loading needs care as well. Window_Loaded clears internalChange and then calls the start handler followed by the pages handler. With the new meaning of the pages handler, that second call would record the fitted count as the requested one. If the dialog opens at start 95 with 10 pages stored, it would show 6 and forget the 10 immediately. I therefore record both values in the cached-row branch, let the start handler fit the pages, and call numericCopies_OnValueChanged in place of the pages handler, which is the only part of it still needed once the sum fits. That holds as long as the start number stays within the total, which the control's own bounds probably ensure.

The second half is visibility. A field that changes by itself, now in both directions, is confusing if nothing says what the combination means. The total rows label is already formatted from its DataContext with the row count, so I append the selected rows in parentheses, such as 95-100, or just 95 when a single row is selected. Digits and a hyphen need no translated text, so no resource has to change. The formatting moves out of Window_Loaded into one method, because it must now run after every change of either field.

I considered refusing the change instead, that is, leaving the start number where it is when the page count does not fit. That would alter the present rule, and people who rely on typing a start near the end and getting the remaining rows would lose that. I also considered making the page count always follow the last row once it has touched it, but that guesses an intention nobody expressed. Remembering the explicit request is the smaller step.

There is one limit I accept. If the field shows a fitted 6 and the user types 6 over it, the value does not change, so probably no event is raised and the request stays at 10. Moving the start back then shows 10 again. The range in the label makes that visible, and typing any different number replaces the request.

Without cached rows nothing should change. Both handlers already check CacheCount before touching the other field, and the remembering, fitting and label update all sit behind the same check. The pages handler still passes on to numericCopies_OnValueChanged outside that check, so a job with only sequence data keeps its auto-separate behaviour.

Callers are not affected in how they use the dialog. The canvas code constructs it with the job setting, the data manager and the sequence flag and takes JobSetting back afterwards; neither the constructor nor that property is touched. What ends up in the job is probably still read from the fields on screen, so the remembered numbers never leave the dialog and a saved count cannot exceed the rows.

A test would pin down four things with 100 rows. Start 91, 95, 91 with 10 requested pages gives 10, 6, 10. Pages 6, 10, 6 with a requested start of 95 gives starts 95, 91, 95. Opening at start 95 with 10 stored pages shows 6 and returns to 10 when the start is set to 50. Finally, with two copies, moving the start to 100 leaves one page and disables the auto-separate box, and moving it back to 91 enables the box again, with the label reading 100 and then 91-100 in its parentheses.

@@ -4,8 +4,10 @@
  * start-number controls. btnOK_Click reads the controls back into JobSetting and ends the dialog
  * with true. Which page controls appear depends on whether the data manager holds cached rows or
  * the sequence-data flag is set. The internalChange flag keeps the value handlers idle while the
- * controls are first filled. Window_Loaded then clears it and calls those handlers once, so the
- * start number and page count never reach past the last data row.
+ * controls are first filled. Window_Loaded then clears it and calls the handlers it needs once, so
+ * the start number and page count never reach past the last data row. When one of the two has to
+ * give way to the other, the value asked for is remembered in wantedPages or wantedStartNo and
+ * comes back as soon as the rows allow it. lblTotalRows shows which rows the two fields select.
  */
 using System.Printing;
 using System.Windows;
@@ -30,6 +32,23 @@
         /// everything is filled.
         /// </summary>
         protected bool internalChange = true;
+        /// <summary>
+        /// The page count last asked for, by the job on loading or by the user afterwards. The
+        /// field itself may show less while the start number leaves too few rows. Used only with
+        /// cached rows.
+        /// </summary>
+        protected int wantedPages;
+        /// <summary>
+        /// The start number last asked for, in the same sense as wantedPages. The field itself may
+        /// show less while the page count needs more rows.
+        /// </summary>
+        protected int wantedStartNo;
+        /// <summary>
+        /// True while the dialog itself writes a fitted value into one of the two fields, so that
+        /// the handlers do not take it for a new request. It is separate from internalChange
+        /// because the auto-separate box must still follow a fitted page count.
+        /// </summary>
+        protected bool adjustingRange;
 
         public PrintSettingDialog(PrintJobSetting jobSetting, DataManager dataManager, bool hasSequenceData)
         {
@@ -92,9 +111,10 @@
                 // The start number is shown as CurrentRow + 1, so CurrentRow 0 shows as 1,
                 // matching MinValue 1.
                 numericStartNo.Value = theDataManager.CurrentRow + 1;
-                // The label's DataContext holds the format string, and the total row count is
-                // inserted into it.
-                lblTotalRows.Content = string.Format(lblTotalRows.DataContext as string, theDataManager.DataTotalRows);
+                // Nothing has been fitted yet, so both fields still hold what was asked for. They
+                // are remembered before the handlers below can lower the page count.
+                wantedPages = numericPages.Value;
+                wantedStartNo = numericStartNo.Value;
             }
             else if (hasSequenceData)
             {
@@ -118,10 +138,11 @@
             // The flag must be cleared before these manual calls, or the handlers would return
             // without doing anything. Passing null args is possible because none of them reads e.
             internalChange = false;
-            // Clamps pages against start, then start against pages, then enables auto-separate,
-            // then shows the matching auto-separate image.
+            // Fits pages to start and shows the selected rows, then enables auto-separate, then
+            // shows the matching auto-separate image. The pages handler is left out on purpose: it
+            // would take the fitted page count for the wanted one.
             numericStartNo_OnValueChanged(this, null);
-            numericPages_OnValueChanged(this, null);
+            numericCopies_OnValueChanged(this, null);
             chkAutoSeperatePage_Checked(this, null);
         }
 
@@ -199,25 +220,27 @@
 
         private void numericStartNo_OnValueChanged(object sender, NumericUpDown.ValueChangedArgs e)
         {
-            if (internalChange)
-                return;
-            // The rule is start + pages ≤ total + 1, so the last printed row is at most the total.
-            // With 100 rows, start 95 and pages 10, 105 > 101, so pages becomes 6 (rows 95–100).
-            if (theDataManager.CacheCount > 0 && numericStartNo.Value + numericPages.Value > theDataManager.DataTotalRows + 1)
-            {
-                numericPages.Value = theDataManager.DataTotalRows + 1 - numericStartNo.Value;
+            if (internalChange || adjustingRange)
+                return;
+            if (theDataManager.CacheCount > 0)
+            {
+                // The user's start number stands, and the page count gives way.
+                wantedStartNo = numericStartNo.Value;
+                FitPagesToStartNo();
+                ShowRowRange();
             }
         }
 
         private void numericPages_OnValueChanged(object sender, NumericUpDown.ValueChangedArgs e)
         {
-            if (internalChange)
-                return;
-            if (theDataManager.CacheCount > 0 && numericStartNo.Value + numericPages.Value > theDataManager.DataTotalRows + 1)
-            {
-                // The same rule, fixed by moving the start instead. With 100 rows, pages 10 and
-                // start 95, the start becomes 91.
-                numericStartNo.Value = theDataManager.DataTotalRows + 1 - numericPages.Value;
+            if (internalChange || adjustingRange)
+                return;
+            if (theDataManager.CacheCount > 0)
+            {
+                // The user's page count stands, and the start number gives way.
+                wantedPages = numericPages.Value;
+                FitStartNoToPages();
+                ShowRowRange();
             }
             // The page count also decides whether auto-separate is allowed.
             this.numericCopies_OnValueChanged(sender, e);
@@ -232,5 +255,70 @@
             this.chkAutoSeperatePage.IsEnabled = 
                 (numericPages.Value > 1 && numericCopies.Value > 1);
         }
+
+        /// <summary>
+        /// Sets the page count to the wanted one, or to the rows left from the start number if
+        /// there are fewer.
+        /// </summary>
+        private void FitPagesToStartNo()
+        {
+            // The rule is start + pages ≤ total + 1, so the last printed row is at most the total.
+            // With 100 rows, start 95 and 10 wanted pages, pages becomes 6 (rows 95–100). When the
+            // start goes back to 91, pages becomes 10 again.
+            int pages = theDataManager.DataTotalRows + 1 - numericStartNo.Value;
+            if (pages > wantedPages)
+                pages = wantedPages;
+
+            adjustingRange = true;
+            try
+            {
+                numericPages.Value = pages;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+            // The pages handler stayed idle, so auto-separate is brought up to date here.
+            this.numericCopies_OnValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Sets the start number to the wanted one, or to the last one that leaves enough rows for
+        /// the page count if that is lower.
+        /// </summary>
+        private void FitStartNoToPages()
+        {
+            // The same rule, met by moving the start instead. With 100 rows, pages 10 and a wanted
+            // start of 95, the start becomes 91. When pages goes back to 6, it becomes 95 again.
+            int startNo = theDataManager.DataTotalRows + 1 - numericPages.Value;
+            if (startNo > wantedStartNo)
+                startNo = wantedStartNo;
+
+            adjustingRange = true;
+            try
+            {
+                numericStartNo.Value = startNo;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total row count followed by the selected rows, for example (95-100), or (95)
+        /// for a single row.
+        /// </summary>
+        private void ShowRowRange()
+        {
+            int firstRow = numericStartNo.Value;
+            int lastRow = firstRow + numericPages.Value - 1;
+            // The label's DataContext holds the format string, and the total row count is
+            // inserted into it.
+            string total = string.Format(lblTotalRows.DataContext as string, theDataManager.DataTotalRows);
+            string range = lastRow > firstRow ?
+                string.Format("{0}-{1}", firstRow, lastRow) : firstRow.ToString();
+            lblTotalRows.Content = string.Format("{0} ({1})", total, range);
+        }
     }
 }
